When there are no reference readings, the reference picker opens with an empty grid and an OK button that does nothing when pressed. The user should be told that no reading is marked as reference, and OK should not be offered when there is nothing to choose.

OK carries no DialogResult, so the dialog closes through it only when Choose sets one, and the comment above the button says it stays open while no row is selected. That is reasonable when the grid has rows. With an empty list no row can ever be selected, so OK looks usable but has no effect. Since btnOk is also the AcceptButton, Enter ends in the same dead click. Nothing tells the user that readings must first be marked as reference.

I decide this once in the constructor from the References list: if it is null or has no items, btnOk is disabled and a label explains why. I take the list rather than the grid's row count because the grid probably has no rows until its binding completes, which may be later than this code runs. A message box from Choose would only appear after a useless click, and closing the dialog at once would leave the user guessing. The label fits in the free strip left of the buttons: it runs from x 10 to 306, and OK starts at 314. It is anchored to the left, right and bottom, so it follows a resize along with the buttons.

With an empty list, the present lines show OK enabled and a click leaves the dialog open with no explanation. Under the new ones OK is grey, the label reads "No readings are marked as reference.", and Cancel still sets UserCanceled. With a list of three readings, OK is enabled, the label is hidden and choosing works as it does today. A null list counts as empty and must not start throwing, hence the null test before Count.

The constructor signature stays as it is. The alarm form takes the value and ID only when the status is Completted, so it needs no change. A test should pin down the enabled state of OK and the label's visibility for a null list, an empty list and a list with one reading, reading the label only while the form is shown, because Visible also depends on the parent.

@@ -46,18 +46,31 @@
             };
 
             // OK has no DialogResult of its own, so the dialog closes only when Choose sets one;
-            // with no row selected it stays open.
+            // with no row selected it stays open. With an empty list it is disabled, see below.
             Button btnOk = new Button { Text = "OK", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnOk.SetBounds(314, 265, 75, 25);
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnCancel.SetBounds(395, 265, 75, 25);
+
+            // With nothing to pick, OK could never close the dialog, so it is disabled and a label
+            // in the free space left of the buttons says why the grid is empty.
+            bool nothingToPick = References == null || References.Count == 0;
+            btnOk.Enabled = !nothingToPick;
+            Label lblEmpty = new Label
+            {
+                Text = "No readings are marked as reference.",
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Visible = nothingToPick
+            };
+            lblEmpty.SetBounds(10, 265, 296, 25);
 
             btnOk.Click += delegate { Choose(); };
             // A double-click on the column header gives RowIndex -1, so only data rows choose.
             grdReferences.CellDoubleClick += delegate (object sender, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) Choose(); };
             btnCancel.Click += delegate { _CurrentStatus = BLShared.UIStatus.UserCanceled; };
 
-            Controls.AddRange(new Control[] { grdReferences, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { grdReferences, lblEmpty, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
